The five SSH algorithm settings classes only work in one direction: their flags can be written into the matching native struct, but a native struct's flags cannot be turned back into a settings object. Code that holds a native struct, for example one the native side has just initialised, has no managed way to see which algorithms it turns on. Please make the reverse direction available for key exchange, host key, encryption, MAC and compression, carrying every byte over exactly. Writing, default values and the public fields must behave as they do today.

The header comment sums up the file's present job: one byte per SSH algorithm, defaults set in each constructor, and a copy of those bytes into the matching native struct. That copy is ToFlowCpp, which writes at fixed offsets and returns the pointer it was given. Everything flows from managed to native, and nothing here goes the other way.

That matters because the native side has state of its own. I know that HostKeyAlgsConstruct takes a pointer to a native HostKeyAlgs and returns one, so a native struct can be set up without any managed settings object being involved. After that call the struct probably holds the native library's own defaults. To learn what they are, a caller would have to cast the pointer and count bytes by hand, repeating offsets that belong to this file.

The cause is simply that the layout knowledge is only used for writing. The header already says that the native layout and the offsets must stay in step, so this is the right home for a reader as well. Putting it anywhere else would spread the same numbers over two files, and a later change to one could easily miss the other.

I therefore give each of the five classes an internal static FromFlowCpp that takes the native pointer and returns a new settings object. The name pairs with ToFlowCpp, and the parameter is the same pointer type, so the two read as a matched set. I place each one directly after the writer of its class, so that anyone who touches an offset in one sees the other straight below it.

I considered filling an existing object instead of returning a new one. That would save an allocation, but it would also let a read silently overwrite settings that a caller has already prepared and perhaps handed on. A fresh object has no such history. The classes are tiny, and reading them back is not something I expect in a hot path, so the allocation does not worry me.

Another option is a shared helper that copies a run of bytes into a run of fields. It looks shorter, but it would tie the result to the order in which the fields are laid out in managed memory, and CompressionAlgs already shows why that is fragile. Naming each field next to its offset is longer, yet every line can be checked by eye against the write it mirrors.

Compression is the case most likely to go wrong. Its writer puts None at the very start of the struct, and the matching read has to take None from offset 0 and Zlib from offset 1. If the struct holds the bytes 1 and 0, the new reader gives None = 1 and Zlib = 0. A reader that swapped the two would report Zlib as the only enabled method, which is the exact opposite of the truth. I say this in the comment on that reader so nobody tidies it into the wrong order.

MAC is the smallest example of the ordinary case. Today the writer stores HmacSha1 at offset 1, and a struct whose bytes are 0 and 1 cannot be turned into a MacAlgs at all without manual pointer work. With the new reader the same two bytes give HmacSha2_256 = 0 and HmacSha1 = 1. Passing that object to the writer puts HmacSha1 back at offset 1, where it came from.

Defaults need some care. Building a new object runs its constructor first, and the header says the constructors set defaults. If the reader skipped even one field, that field would keep its default and look like a value from the native struct. So every reader assigns all the flags of its class: eight for key exchange, eight for host keys, ten for encryption, two for MAC and two for compression. No default can survive into the result.

I copy the bytes as they are and do not fold non-zero values into 1. The fields are bytes, and the writers store a field's value without looking at it, as the visible DhG1Sha1 and SshDss writes show. If a struct holds 2 at offset 7 of the key exchange group, the reader returns DhG1Sha1 = 2, and writing that object stores 2 again. Normalising in one direction only would make a round trip change data, and normalising in both would alter what callers get today.

Null pointers get no special treatment. The writers dereference x straight away, and the readers do the same, so both directions carry the same precondition: x must point to a struct of the right type. Each reader stays within the same range as its writer. The highest offset read is 7 for key exchange and host keys, 9 for encryption and 1 for the two small groups, so a struct that is large enough to be written is large enough to be read. The readers also write nothing, so inspecting a struct leaves it untouched, and the returned object holds copied values instead of the pointer. It therefore stays valid after the native memory is released.

For existing callers nothing moves. The writers keep their lines, signatures and return value, and SetClientCompressionAlgs still receives a pointer to a native CompressionAlgs as before. The readers are internal because their parameter is a pointer to a FlowSshCpp type, the same reason the writers probably are. Users of the public classes see no new member. Whoever wants to offer native defaults publicly can build on this, but that decision belongs with the client code and not here.

The header comment has to change along with this. It describes the copy as going into the native struct only, which becomes incomplete, and its warning about keeping offsets in step now covers three things: the native layout, the writer and the reader. I reword it to say so, and to add that a new algorithm needs a line in both methods. That is the mistake I most expect later, because a flag that is written but never read would quietly come back as its default.

A test should pin the round trip with distinct values, not just zeros and ones. Filling the encryption struct with the bytes 10 to 19 and reading it should give Aes256Gcm = 10, Aes256Cbc = 16 and TripleDesCbc = 19, and writing that object into a second struct should reproduce all ten bytes. Distinct values catch any swapped pair, which an all-ones struct would hide. Compression deserves its own check with None and Zlib set differently, and one test per class with an all-zero struct would show that no constructor default of 1 leaks through.

@@ -1,8 +1,11 @@
 /*
  * Holds one byte per SSH algorithm for key exchange, host key, encryption, MAC and compression,
- * sets defaults in each constructor, and copies the bytes into the matching native struct. Each
- * ToFlowCpp writes the bytes at fixed offsets from the start of the struct and returns the same
- * pointer, so the native layout and these offsets must stay in step.
+ * sets defaults in each constructor, and copies the bytes to and from the matching native struct.
+ * Each ToFlowCpp writes the bytes at fixed offsets from the start of the struct and returns the
+ * same pointer. Each FromFlowCpp reads the same offsets into a new object and leaves the struct
+ * as it is. The native layout and the offsets in both methods must stay in step: an algorithm
+ * that is added to one method needs a line in the other, or it comes back with the default that
+ * the constructor gave it.
  */
 using std;
 
@@ -49,6 +52,24 @@
       *((byte*)x + 7) = DhG1Sha1;
       return x;
     }
+
+    /// <summary>
+    /// Reads the eight flags from the offsets that ToFlowCpp writes. Every field is assigned, so
+    /// none of the constructor defaults remain in the result. The bytes are taken over as they
+    /// are, without turning other non-zero values into 1.
+    /// </summary>
+    internal unsafe static KeyExchangeAlgs FromFlowCpp (FlowSshCpp.KeyExchangeAlgs* x) {
+      return new KeyExchangeAlgs {
+        EcdhSecp256k1 = *(byte*)x,
+        EcdhNistp512  = *((byte*)x + 1),
+        EcdhNistp384  = *((byte*)x + 2),
+        EcdhNistp256  = *((byte*)x + 3),
+        DhGexSha256   = *((byte*)x + 4),
+        DhGexSha1     = *((byte*)x + 5),
+        DhG14Sha1     = *((byte*)x + 6),
+        DhG1Sha1      = *((byte*)x + 7)
+      };
+    }
   }
 
   public sealed class HostKeyAlgs  {
@@ -89,6 +110,24 @@
       *((byte*)x + 6) = SshRsa;
       *((byte*)x + 7) = SshDss;
       return x;
+    }
+
+    /// <summary>
+    /// Reads the eight flags from the offsets that ToFlowCpp writes. RsaSha2_512 and RsaSha2_256
+    /// are read like the others, so the result shows what the native struct holds for them and
+    /// not the managed defaults.
+    /// </summary>
+    internal unsafe static HostKeyAlgs FromFlowCpp (FlowSshCpp.HostKeyAlgs* x) {
+      return new HostKeyAlgs {
+        RsaSha2_512    = *(byte*)x,
+        RsaSha2_256    = *((byte*)x + 1),
+        EcdsaSecp256k1 = *((byte*)x + 2),
+        EcdsaNistp521  = *((byte*)x + 3),
+        EcdsaNistp384  = *((byte*)x + 4),
+        EcdsaNistp256  = *((byte*)x + 5),
+        SshRsa         = *((byte*)x + 6),
+        SshDss         = *((byte*)x + 7)
+      };
     }
   }
 
@@ -137,6 +176,25 @@
       *((byte*)x + 9) = TripleDesCbc;
       return x;
     }
+
+    /// <summary>
+    /// Reads the ten flags from the offsets that ToFlowCpp writes: the Gcm and Ctr modes from
+    /// offsets 0–5 and the Cbc modes from offsets 6–9.
+    /// </summary>
+    internal unsafe static EncryptionAlgs FromFlowCpp (FlowSshCpp.EncryptionAlgs* x) {
+      return new EncryptionAlgs {
+        Aes256Gcm    = *(byte*)x,
+        Aes128Gcm    = *((byte*)x + 1),
+        Aes256Ctr    = *((byte*)x + 2),
+        Aes192Ctr    = *((byte*)x + 3),
+        Aes128Ctr    = *((byte*)x + 4),
+        TripleDesCtr = *((byte*)x + 5),
+        Aes256Cbc    = *((byte*)x + 6),
+        Aes192Cbc    = *((byte*)x + 7),
+        Aes128Cbc    = *((byte*)x + 8),
+        TripleDesCbc = *((byte*)x + 9)
+      };
+    }
   }
 
   public sealed class MacAlgs {
@@ -158,6 +216,16 @@
       *((byte*)x + 1) = HmacSha1;
       return x;
     }
+
+    /// <summary>
+    /// Reads HmacSha2_256 from offset 0 and HmacSha1 from offset 1, as ToFlowCpp writes them.
+    /// </summary>
+    internal unsafe static MacAlgs FromFlowCpp (FlowSshCpp.MacAlgs* x) {
+      return new MacAlgs {
+        HmacSha2_256 = *(byte*)x,
+        HmacSha1     = *((byte*)x + 1)
+      };
+    }
   }
 
   public sealed class CompressionAlgs  {
@@ -180,6 +248,17 @@
       *(byte*)x = None;
       return x;
     }
+
+    /// <summary>
+    /// As in ToFlowCpp, the offsets do not follow declaration order: None is read from offset 0
+    /// and Zlib from offset 1. Swapping them would report the opposite compression setting.
+    /// </summary>
+    internal unsafe static CompressionAlgs FromFlowCpp (FlowSshCpp.CompressionAlgs* x) {
+      return new CompressionAlgs {
+        Zlib = *((byte*)x + 1),
+        None = *(byte*)x
+      };
+    }
   }
 
 }
